When a list view is created through CreateNewView from an array of column names, or from a query given as ready CAML text, the caller has no say in how many rows a page shows or how far the view reaches into folders. The row limit is always 100 and the scope cannot be stated. Callers who need a shorter page or a view that ignores folders have to change the view after creating it. Let them give both the scope and the row limit when the view is created. Existing calls must keep working and still get 100 rows.

Three variants of CreateNewView matter here: one takes a Query object and an array of internal names, one takes a CAML string and an SPViewFieldCollection, and one takes a CAML string and an array of names. Each passes the literal 100 to list.Views.Add as the row limit, sets the title and calls Update. None of them touches view.Scope, and none has a parameter through which the caller could ask for something else.

That matters most for libraries and lists with folders. A view of open items is often meant to show every item wherever it sits, and that needs a recursive scope. Today the caller gets the SPView back, sets Scope or RowLimit on it, and has to update it a second time, with unsafe updates switched on again because the method sets AllowUnsafeUpdates to false before it returns. So one logical operation becomes two writes, and in between the view exists with the wrong settings.

The remaining combination, a Query object with an SPViewFieldCollection, probably already accepts a scope and a row limit; I should check its parameter order. If it does, the gap is an inconsistency: whether a caller can choose these settings depends on how the query and the columns happen to be expressed. I want the three variants to take the same two values at the end, scope first and row limit second.

The shortest route would be optional parameters on the existing signatures. I decide against it, because these methods are public and virtual. A subclass that overrides one of them with seven parameters would stop compiling, and an assembly built against the old signature would fail to find the method until it is rebuilt. I know that other projects in the program use this service, so I prefer to keep the seven-parameter methods exactly as they are declared and put longer overloads beside them.

Each seven-parameter method then becomes a one-line call to its longer counterpart with SPViewScope.Default and 100. The existing body moves under the longer signature, where the literal gives way to rowLimit and the scope is assigned next to the title. This leaves a single place per variant where the view is really built, and the old default stays readable at the point where it is chosen. Funnelling all three into one common method is tempting, but the column sources and query types differ, and that refactoring is not needed to give callers the choice.

Overload resolution needs a moment of thought. The new overloads require both extra arguments, so a call with seven arguments cannot bind to them, and a call with nine cannot bind to the seven-parameter ones. Between the nine-parameter overloads, the type of the query and the type of the column argument decide. The literal 100 is a constant int that fits a uint, so it converts implicitly, just as it does in the present call to Add.

Take a call with a Query, the name "Open", the columns "Code" and "Customer", true for isDefault and the title "Открытые". At present Views.Add receives 100 as the row limit, and the scope is left as SharePoint sets it. Afterwards the same call passes through the longer overload, Views.Add still receives 100, and Scope is assigned SPViewScope.Default. A freshly added view probably has that scope already, so I expect the result to be the same.

Now suppose the caller wants 30 rows per page across all folders. Today no arguments express that with these columns, and the view comes back with 100. With the new overload the caller adds SPViewScope.Recursive and 30; Views.Add receives 30, and Scope becomes Recursive before the only Update in the method. Both settings are saved together with the title, and no second write is needed.

I pass the row limit through without checking it. Whatever Views.Add makes of an unusual value such as 0 is SharePoint's business, and inventing a minimum here would be a rule that nobody has asked for. Paging stays on in every case, because the true after the row limit in the Add call is untouched. The new overloads also get full parameter comments, since the difference between viewName and displayTitle is easy to miss and the two new values deserve a word each.

A test should pin down both sides. For each of the three variants, the seven-argument call should give a view with RowLimit 100 and Scope Default, and the nine-argument call with SPViewScope.Recursive and 30 should give exactly those values when the view is read back from the list, not only on the returned object. It is also worth asserting that the title and the columns survive in the longer form, and that the seven-argument call made with a Query and an array of names still compiles unchanged.

@@ -125,6 +125,23 @@
 		/// <param name="displayTitle">Отображаемое имя представления</param>
 		/// <returns></returns>
 		public virtual SPView CreateNewView(SPWeb web, SPList list, Query query, string viewName, string[] fieldsInternalNames, bool isDefault, string displayTitle) {
+			return CreateNewView(web, list, query, viewName, fieldsInternalNames, isDefault, displayTitle, SPViewScope.Default, 100);
+		}
+
+		/// <summary>
+		/// Creates a view with the given scope and row limit
+		/// </summary>
+		/// <param name="web">SPWeb containing the list</param>
+		/// <param name="list">SPList</param>
+		/// <param name="query">Query of the view</param>
+		/// <param name="viewName">Non Displayable name of the view</param>
+		/// <param name="fieldsInternalNames">Internal names of the fields to show</param>
+		/// <param name="isDefault">Is view default</param>
+		/// <param name="displayTitle">Displayable name of the view</param>
+		/// <param name="viewScope">Scope of the view in folders</param>
+		/// <param name="rowLimit">Number of rows per page</param>
+		/// <returns></returns>
+		public virtual SPView CreateNewView(SPWeb web, SPList list, Query query, string viewName, string[] fieldsInternalNames, bool isDefault, string displayTitle, SPViewScope viewScope, uint rowLimit) {
 			web.AllowUnsafeUpdates = true;
 
 
@@ -136,9 +153,10 @@
 			SimpleCamlBuilder builder = new SimpleCamlBuilder();
 			string strQuery = builder.BuildCaml(query);
 
-			var view = list.Views.Add(viewName, viewFields, strQuery, 100, true, isDefault);
+			var view = list.Views.Add(viewName, viewFields, strQuery, rowLimit, true, isDefault);
 
 			view.Title = displayTitle;
+			view.Scope = viewScope;
 
 			view.Update();
 			web.AllowUnsafeUpdates = false;
@@ -146,9 +164,27 @@
 		}
 
 		public virtual SPView CreateNewView(SPWeb web, SPList list, string query, string viewName, SPViewFieldCollection viewFieldCollection, bool isDefault, string displayTitle) {
-			web.AllowUnsafeUpdates = true;
-			var view = list.Views.Add(viewName, viewFieldCollection.ToStringCollection(), query, 100, true, isDefault);
+			return CreateNewView(web, list, query, viewName, viewFieldCollection, isDefault, displayTitle, SPViewScope.Default, 100);
+		}
+
+		/// <summary>
+		/// Creates a view with the given scope and row limit
+		/// </summary>
+		/// <param name="web">SPWeb containing the list</param>
+		/// <param name="list">SPList</param>
+		/// <param name="query">Query of the view as CAML text</param>
+		/// <param name="viewName">Non Displayable name of the view</param>
+		/// <param name="viewFieldCollection">Fields to show</param>
+		/// <param name="isDefault">Is view default</param>
+		/// <param name="displayTitle">Displayable name of the view</param>
+		/// <param name="viewScope">Scope of the view in folders</param>
+		/// <param name="rowLimit">Number of rows per page</param>
+		/// <returns></returns>
+		public virtual SPView CreateNewView(SPWeb web, SPList list, string query, string viewName, SPViewFieldCollection viewFieldCollection, bool isDefault, string displayTitle, SPViewScope viewScope, uint rowLimit) {
+			web.AllowUnsafeUpdates = true;
+			var view = list.Views.Add(viewName, viewFieldCollection.ToStringCollection(), query, rowLimit, true, isDefault);
 			view.Title = displayTitle;
+			view.Scope = viewScope;
 
 			view.Update();
 			web.AllowUnsafeUpdates = false;
@@ -168,6 +204,23 @@
 		}
 
 		public virtual SPView CreateNewView(SPWeb web, SPList list, string query, string viewName, string[] fieldsInternalNames, bool isDefault, string displayTitle) {
+			return CreateNewView(web, list, query, viewName, fieldsInternalNames, isDefault, displayTitle, SPViewScope.Default, 100);
+		}
+
+		/// <summary>
+		/// Creates a view with the given scope and row limit
+		/// </summary>
+		/// <param name="web">SPWeb containing the list</param>
+		/// <param name="list">SPList</param>
+		/// <param name="query">Query of the view as CAML text</param>
+		/// <param name="viewName">Non Displayable name of the view</param>
+		/// <param name="fieldsInternalNames">Internal names of the fields to show</param>
+		/// <param name="isDefault">Is view default</param>
+		/// <param name="displayTitle">Displayable name of the view</param>
+		/// <param name="viewScope">Scope of the view in folders</param>
+		/// <param name="rowLimit">Number of rows per page</param>
+		/// <returns></returns>
+		public virtual SPView CreateNewView(SPWeb web, SPList list, string query, string viewName, string[] fieldsInternalNames, bool isDefault, string displayTitle, SPViewScope viewScope, uint rowLimit) {
 			web.AllowUnsafeUpdates = true;
 
 
@@ -176,9 +229,10 @@
 				viewFields.Add(columnName);
 			}
 
-			var view = list.Views.Add(viewName, viewFields, query, 100, true, isDefault);
+			var view = list.Views.Add(viewName, viewFields, query, rowLimit, true, isDefault);
 
 			view.Title = displayTitle;
+			view.Scope = viewScope;
 
 			view.Update();
 			web.AllowUnsafeUpdates = false;
